While a document is still being parsed, DocumentView silently drops any page, zoom or position assigned to it. When parsing finishes, it opens at the view given at construction, so someone who moves to another sheet of a slow document lands back on the first one they asked for. Assignments made during parsing should take effect once the pages are available, with the same result as if the document had already been open. Values read during parsing should stay as they are, and relative pan and zoom gestures should still do nothing until there is a sheet.

DocumentView has two phases. Until the parse callback delivers the page list, the arrays behind Zoom and Position are null; afterwards each page has its own slot. The setters for Zoom and Position treat the null array as a reason to return, and the Page setter rejects everything because TotalPages is 0. An assignment made in the first phase therefore disappears, with no exception and no return value to say so.

The one request that does survive is the constructor's. It wraps the page, zoom and offset in a closure, passes that closure to Init as the open callback, and the closure assigns Page, Zoom and Position once the arrays exist. So the class already knows how to hold a view until it can be applied, but only for the first view it is ever given. Anything asked for later, while the parse is still running, loses to those captured values.

This matters because the sheet view in this program keeps an existing DocumentView when the document path is unchanged and assigns Page and Position on it. Moving between sheets of one large file during its parse is exactly the case where those assignments go nowhere.

Take a view constructed with page 3, zoom 2 and offset (10, 20) on a document of eight pages. Before the parse ends, a caller sets Page to 5 and Position to (40, 0). Today both assignments are dropped, the closure runs, and the document opens on page 3 at zoom 2 and (10, 20). With the change it opens on page 5 at zoom 1 and (40, 0), while page 3 still holds zoom 2 and (10, 20) for when the user goes back. That is what the same calls produce on a document that is already open.

The simplest fix would be three fields for the latest page, zoom and position. I reject it because zoom and position belong to a page. In the example above, the zoom of 2 asked for on page 3 would leak onto page 5, and page 3 would lose its own view. The result would then depend on whether the parse finished before or after the page change, which is the very inconsistency I want to remove.

A list of delegates replayed in order would give the right answer, but it would grow with every assignment, and a caller that sets Position on each frame would fill it quickly. I prefer a small class, PendingDocumentView, that records visits to pages. Selecting a different page starts a new visit, and setting zoom or position overwrites the value in the current one. The list then grows only with page changes, and the order of visits is kept.

Zoom and position inside a visit are nullable. A caller may turn to a page and set only its position, as in the example, and the zoom must then stay at the default that SetPages writes. A plain float could not distinguish a zoom nobody requested from one that was, and replaying a made-up value would be wrong.

Replay goes through the public setters rather than writing into the arrays. That keeps the range check and the approximate comparison in one place, and OnPositionChanged still fires for the constructor's zoom and offset as it does today. A subscriber may now also hear about pages visited along the way, up to twice per visit, just as it would if those calls had reached an open document. Turning the page alone still raises nothing.

Range checking has to wait for the replay, since the page count is unknown earlier. Suppose the constructor gets page 12 for a document of four pages, with zoom 2. Today the Page setter ignores 12, so the zoom lands on page 0. Under the new code the first visit holds page 12 and zoom 2, the same setter ignores the page, and the zoom again lands on page 0. An invalid page requested later during the parse is ignored in the same way, and its zoom and position go to whichever page is current at that point of the replay.

With the constructor's view recorded as the first visit, the closure has no work left beyond calling onOpened, so the constructor can pass onOpened straight to Init. SetPages replays just before it invokes OnOpened, so the caller's callback still finds the requested view in place. The pending object has to exist before Init runs, because the processor can probably answer at once for a document it has already parsed.

ChangeZoom needs care. It derives its result from Zoom and Position, and before parsing those read 1 and zero whatever has been requested. Today that is harmless because its writes are dropped. Once the setters remember values, a wheel step of 1.25 during the parse would be recorded as zoom 1.25 and would replace the constructor's zoom of 2. I therefore make it return early while there are no pages. DeltaPosition stays ignored in that phase too, since a drag over a sheet that is not there has no meaningful target.

I considered letting the getters return the pending values, so that a caller could read back what it had just set. The sheet view reads Zoom and CurrentSheetRect, and before parsing these describe a neutral placeholder; reporting a zoom of 2 would enlarge and move that placeholder. I leave the readings alone and say so in the class comment. The cost is that a caller writing something like Position += step during the parse records the bare step, because the read half gives zero. Whether any caller does that on an unparsed document still has to be checked; DeltaPosition is the right route for it.

The pending object stays in its field after replay. It holds only a few small entries, and the setters stop using it once the arrays exist, so neither a replayed assignment nor a subscriber that writes back to the view can alter the list while it is being walked. The comments on the constructor, the Page setter and SetPages all describe the old dropping or the old closure, so they change along with the code.

Tests should hold back the parse callback and release it after the assignments. The main case is the eight-page example, checking page 5 and then page 3 after turning back. Others should cover a constructor view with no later requests, an out-of-range page whose zoom falls to page 0, several Position assignments on one page where the last wins, and ChangeZoom during the parse leaving the requested zoom untouched. One more should assert that Zoom still reads 1 before the callback, and that onOpened sees the final page.

@@ -3,7 +3,8 @@
  * from an XML file in the streaming assets folder by matching element attributes to property names
  * through reflection. DocumentView keeps a zoom and pan offset for each page of a vector document
  * that VectorDocumentProcessor parses asynchronously. Until the parse callback delivers the page
- * list, its getters return neutral values and its setters do nothing. Render requests are sent
+ * list, its getters return neutral values, while any page, zoom or position assigned to it is
+ * recorded and replayed once the list arrives. Render requests are sent
  * only after some state has changed. The remaining classes carry data between the view and the
  * processor, and VectorDocumentMarkup pushes one markup's state into a native handle.
  */
@@ -120,8 +121,76 @@
     }
 }
 /// <summary>
+/// Records the page, zoom and position asked of a DocumentView while its document is still being
+/// parsed, and replays them in order once the pages exist. The page count is not known before
+/// then, so nothing is validated here; the setters of DocumentView decide what they accept.
+/// </summary>
+internal sealed class PendingDocumentView {
+    /// <summary>
+    /// One stay on a page. A null zoom or position was never requested during that stay, so the
+    /// replay leaves the page's value as it is.
+    /// </summary>
+    private sealed class PageVisit {
+        public readonly int page;
+        public float? zoom;
+        public UnityEngine.Vector2? position;
+        public PageVisit(int page) {
+            this.page = page;
+        }
+    }
+    private readonly System.Collections.Generic.List<PageVisit> visits = new System.Collections.Generic.List<PageVisit>();
+    public PendingDocumentView(int page, float zoom, UnityEngine.Vector2 position) {
+        SelectPage(page);
+        SetZoom(zoom);
+        SetPosition(position);
+    }
+    /// <summary>
+    /// The constructor selects a page first, so there is always a visit to return.
+    /// </summary>
+    private PageVisit Current {
+        get {
+            return visits[visits.Count - 1];
+        }
+    }
+    /// <summary>
+    /// Starts a new visit only when the page differs from the current one, so the list grows with
+    /// page changes and not with every assignment.
+    /// </summary>
+    public void SelectPage(int page) {
+        if (visits.Count > 0 && Current.page == page) {
+            return;
+        }
+        visits.Add(new PageVisit(page));
+    }
+    public void SetZoom(float zoom) {
+        Current.zoom = zoom;
+    }
+    public void SetPosition(UnityEngine.Vector2 position) {
+        Current.position = position;
+    }
+    /// <summary>
+    /// Must be called after the view has its pages. An out-of-range page is ignored by the Page
+    /// setter, and the zoom and position of that visit then land on the page that is current.
+    /// </summary>
+    public void ApplyTo(DocumentView view) {
+        foreach (PageVisit visit in visits) {
+            // The page goes first so that zoom and position land on it.
+            view.Page = visit.page;
+            if (visit.zoom.HasValue) {
+                view.Zoom = visit.zoom.Value;
+            }
+            if (visit.position.HasValue) {
+                view.Position = visit.position.Value;
+            }
+        }
+    }
+}
+/// <summary>
 /// Per-page zoom and position arrays are created only when parsing completes. Before then Zoom
-/// reads 1, Position reads zero and both setters are ignored.
+/// reads 1 and Position reads zero, whatever has been requested. Values assigned to Page, Zoom and
+/// Position in that time are kept in pendingView and take effect when the pages arrive. The
+/// relative changes, DeltaPosition and ChangeZoom, are ignored until then because there is no
+/// sheet for them to act on.
 /// </summary>
 public class DocumentView {
     public System.Action OnPositionChanged;
@@ -133,24 +202,19 @@
     private bool forceRedrawFullView;
     private System.Collections.Generic.List<VectorDocumentPageDesc> pageDescriptions;
     private System.Action<DocumentView> OnOpened;
-    /// <summary>
-    /// The requested page, zoom and offset are applied inside the open callback because the setters
-    /// do nothing until SetPages allocates the arrays. Page is set first so that Zoom and Position
-    /// land on that page; an out-of-range pageIdx is ignored and page 0 is used.
+    private readonly PendingDocumentView pendingView;
+    /// <summary>
+    /// The requested page, zoom and offset become the first entry of pendingView, which SetPages
+    /// replays before onOpened runs. Assignments made while the document is parsed are added after
+    /// them. An out-of-range pageIdx is ignored and page 0 is used.
     /// </summary>
     public DocumentView(string path, int pageIdx, float zoom, UnityEngine.Vector2 offset, int rotation, System.Action<DocumentView> onOpened = null) {
         if (path == null) {
             throw new System.ArgumentNullException("path", "Parameter should not be null");
         }
-        Init(path, pageIdx, rotation, new System.Action<DocumentView>((DocumentView docView) => {
-            Page = pageIdx;
-            Zoom = zoom;
-            Position = offset;
-            if (onOpened != null) {
-                onOpened.Invoke(this);
-            }
-            return;
-        } ));
+        // Created before Init, so that it exists however early the parse callback arrives.
+        pendingView = new PendingDocumentView(pageIdx, zoom, offset);
+        Init(path, pageIdx, rotation, onOpened);
     }
     public string DocumentPath {
         get;
@@ -177,6 +241,7 @@
         }
         set {
             if (zoom_ == null) {
+                pendingView.SetZoom(value);
                 return;
             }
             if (UnityEngine.Mathf.Approximately(value, zoom_[page_])) {
@@ -230,7 +295,12 @@
             return page_;
         }
         set {
-            // Before pages load, TotalPages is 0, so every assignment is ignored.
+            // Before pages load there is no count to check against, so the page is only recorded;
+            // the range check below applies when it is replayed.
+            if (zoom_ == null) {
+                pendingView.SelectPage(value);
+                return;
+            }
             if (value == page_ || value < 0 || value >= TotalPages) {
                 return;
             }
@@ -259,6 +329,7 @@
         }
         set {
             if (position_ == null) {
+                pendingView.SetPosition(value);
                 return;
             }
             if (UnityEngine.Mathf.Approximately(value.x, position_[page_].x) && UnityEngine.Mathf.Approximately(value.y, position_[page_].y)) {
@@ -292,6 +363,11 @@
     /// input fixed on screen.
     /// </summary>
     public void ChangeZoom(float dzoom, UnityEngine.Vector2 inputOffset) {
+        // Before pages load, Zoom and Position read neutral values, so the writes below would
+        // replace the requested view with one computed from zoom 1 and zero position.
+        if (zoom_ == null) {
+            return;
+        }
         float newZoom = Zoom * dzoom;
         newZoom = UnityEngine.Mathf.Clamp(newZoom, 0.25f, 50f);
         dzoom = newZoom / Zoom;
@@ -304,8 +380,8 @@
     }
     /// <summary>
     /// Called from the parse callback. Every page is reset to zoom 1 and zero position before
-    /// OnOpened runs, so the constructor's callback overwrites these defaults only for its chosen
-    /// page.
+    /// pendingView is replayed, so these defaults are overwritten only for the pages that were
+    /// given a zoom or position. OnOpened runs last and sees the requested view.
     /// </summary>
     private void SetPages(System.Collections.Generic.List<VectorDocumentPageDesc> _pageDescriptions) {
         pageDescriptions = _pageDescriptions;
@@ -316,6 +392,8 @@
             position_[i].x = 0f;
             position_[i].y = 0f;
         }
+        // The arrays exist now, so the setters used by the replay write to them directly.
+        pendingView.ApplyTo(this);
         if (OnOpened != null) {
             OnOpened.Invoke(this);
         }
